The printer list on the parameters page is only filled when the whole page loads. If the user pairs a printer in the phone's Bluetooth settings while the page is open, the only way to see it is to load everything again. That throws away any unsaved edits to the header, messages and other fields, and it also drops the printer chosen on screen in favour of the stored one. Users need a way to refresh just the paired printers that keeps their edits and their current choice when it is still paired. The refresh should also say how many printers were found.

Today the paired-device listing lives at the end of `CargarAsync`. The method reads the stored MAC and clears `Impresoras`. It then adds one `PrinterInfo` per device returned by `ObtenerDispositivosVinculadosAsync`, catching any exception into `Mensaje`. Last, it sets `ImpresoraSeleccionada` to the first entry whose MAC matches the stored one, ignoring case. Every other property is also reassigned from configuration in the same method, so there is no way to get a fresh device list without overwriting everything the user has typed.

That is a real gap for this screen. Pairing a Bluetooth printer happens outside the app, and the natural moment to do it is while looking at this page and noticing the printer is missing. Take a stored MAC of "AA:BB". The user selects a printer "CC:DD" without saving, edits `Encabezado`, then pairs a third printer. Under the current lines their only option is to run the load command again. That resets `Encabezado` to the stored text and reselects "AA:BB". Under the new lines a dedicated refresh rebuilds `Impresoras` and keeps "CC:DD" selected. It leaves `Encabezado` and the other fields untouched and reports "Impresoras emparejadas: 3." in `Mensaje`.

I want a second relay command that reruns only the device part. Copying the try/catch and the matching into it would duplicate the error text and the matching rule, and the two copies would drift. So I am moving that block into a private helper, `CargarImpresorasAsync(string? mac)`, which both `CargarAsync` and the new `ActualizarImpresorasAsync` call. `CargarAsync` keeps its current order. It still reads the stored MAC before the list is rebuilt and then hands it to the helper, so what it shows on load does not change. I am placing the helper at the end of the class, after `GuardarAsync`.

The new command has to decide which MAC to match. If the user has a printer selected, that choice wins, because it may be an unsaved change. Only when nothing is selected does it fall back to `ObtenerMacImpresoraAsync`, the same source as on load. This MAC has to be captured before the helper runs `Impresoras.Clear()`. Once the selected item leaves the collection, a two-way bound picker will probably push null back into `ImpresoraSeleccionada`, and reading it after the clear could lose the choice. Capturing it first avoids that.

Messages follow the existing pattern. The command clears `Mensaje` first. The helper still writes the "No se pudieron leer las impresoras emparejadas" text on failure, and the command only writes its count message when `Mensaje` is still empty afterwards. That way a failure is never hidden by a success line. If the reader throws, the list stays empty and the selection becomes null, exactly as on load. That null selection is harmless, because `GuardarAsync` leaves the stored MAC alone when nothing is selected.

There are a few edge cases. If the printer chosen on screen is no longer paired, nothing is selected afterwards, which is the same rule load already applies to a stored MAC that is no longer paired. MAC comparison stays ordinal and case-insensitive because the `FirstOrDefault` predicate moves into the helper unchanged. `ConfigureAwait(true)` stays on every await, since the helper mutates a bound collection and property and must continue on the UI context.

The file header says "Both commands report their outcome through Mensaje". With three commands that becomes false, so I am rewording it and mentioning the refresh. I am also extending the class summary, which only describes choosing a printer among the paired ones. The page will need a control bound to the new command. That probably belongs in the page's XAML and still has to be checked, but the view model side stands on its own. The constructor signature is unchanged, so the transient registration and the page constructor keep working as they are.

A test with fake configuration and printer services should pin several things down. Refreshing leaves text fields such as `Encabezado` and `Zona` as they were set. It keeps a selected MAC that is still in the new device list, even when it differs from the stored one. It falls back to the stored MAC when nothing was selected. It reports the device count in `Mensaje`. When the device reader throws, `Mensaje` holds the error text, the list is empty and `ImpresoraSeleccionada` is null.

@@ -3,8 +3,9 @@
  * every stored value into text or switch properties. It also lists the paired Bluetooth printers
  * and preselects the one whose MAC matches the stored one. GuardarAsync first checks the three
  * numeric fields. It writes anything only when all three pass, storing each value under its key
- * and the printer's MAC only if one is selected. Both commands report their outcome through
- * Mensaje.
+ * and the printer's MAC only if one is selected. A third command rereads only the paired printers,
+ * leaving every other field and its unsaved edits alone and keeping the printer chosen on screen
+ * when it is still paired. All commands report their outcome through Mensaje.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// Parámetros del ticket y de la venta, y la impresora Bluetooth elegida entre las emparejadas.
+/// La lista de impresoras se puede actualizar sin recargar ni perder los demás campos.
 /// </summary>
 public sealed partial class ParametrosViewModel : ViewModelBase
 {
@@ -66,21 +68,21 @@
         // The stored MAC is read before the device list is rebuilt, so it is ready for the match
         // below.
         var mac = await _configuracion.ObtenerMacImpresoraAsync().ConfigureAwait(true);
-        Impresoras.Clear();
-        // If reading the paired devices throws, the list stays empty and the error is shown.
-        // Loading still finishes, and the selection becomes null.
-        try
-        {
-            foreach (var d in await _impresora.ObtenerDispositivosVinculadosAsync().ConfigureAwait(true))
-                Impresoras.Add(new PrinterInfo { Nombre = d.Nombre, Mac = d.Direccion });
-        }
-        catch (Exception ex)
-        {
-            Mensaje = $"No se pudieron leer las impresoras emparejadas: {ex.Message}";
-        }
-        // MACs are compared ignoring case. If the stored printer is no longer paired, nothing is
-        // selected.
-        ImpresoraSeleccionada = Impresoras.FirstOrDefault(i => string.Equals(i.Mac, mac, StringComparison.OrdinalIgnoreCase));
+        await CargarImpresorasAsync(mac).ConfigureAwait(true);
+    }
+
+    [RelayCommand]
+    private async Task ActualizarImpresorasAsync()
+    {
+        Mensaje = string.Empty;
+        // The printer chosen on screen wins over the stored one, since it may be an unsaved
+        // change. It is read before the list is cleared, because clearing can null the selection.
+        var mac = ImpresoraSeleccionada?.Mac
+            ?? await _configuracion.ObtenerMacImpresoraAsync().ConfigureAwait(true);
+        await CargarImpresorasAsync(mac).ConfigureAwait(true);
+        // A read error already set Mensaje and is not overwritten.
+        if (Mensaje.Length == 0)
+            Mensaje = $"Impresoras emparejadas: {Impresoras.Count}.";
     }
 
     [RelayCommand]
@@ -125,4 +127,23 @@
             await _configuracion.EstablecerMacImpresoraAsync(ImpresoraSeleccionada.Mac).ConfigureAwait(true);
         Mensaje = "Parámetros guardados.";
     }
+
+    private async Task CargarImpresorasAsync(string? mac)
+    {
+        Impresoras.Clear();
+        // If reading the paired devices throws, the list stays empty and the error is shown.
+        // The caller still finishes, and the selection becomes null.
+        try
+        {
+            foreach (var d in await _impresora.ObtenerDispositivosVinculadosAsync().ConfigureAwait(true))
+                Impresoras.Add(new PrinterInfo { Nombre = d.Nombre, Mac = d.Direccion });
+        }
+        catch (Exception ex)
+        {
+            Mensaje = $"No se pudieron leer las impresoras emparejadas: {ex.Message}";
+        }
+        // MACs are compared ignoring case. If the wanted printer is no longer paired, nothing is
+        // selected.
+        ImpresoraSeleccionada = Impresoras.FirstOrDefault(i => string.Equals(i.Mac, mac, StringComparison.OrdinalIgnoreCase));
+    }
 }
